The engine-backed uninstall switch on the settings screen can get out of step with the engine. Refresh runs from several places (showing the page, the driver action, after a change), and an older query that finishes late can overwrite newer results. It can also re-enable the switch while a change is still running, or move it mid-change. Setting the switch from code may be taken as a user choice and sent back to the engine. A failed change can leave the switch showing a state the engine never reached.

The switch and driver line should reflect only the latest engine answer, and should never start a change the user did not make.

The uninstall toggle is built by `Ui.Toggle(false, v => SetUninstall(v))` and starts disabled. Refresh later asks the engine through `App.Eng.QuerySlow`, writes `_uninstToggle.IsChecked` from the answer and sets `IsEnabled = true`. It then runs a second query and fills `_driverInfo.Text`. SetUninstall disables the toggle, awaits `App.Eng.Do`, toasts any exception and calls Refresh again. Its comment says that disabling the toggle first keeps a second change from starting while this one runs.

That promise holds only if nothing else enables the toggle during the change, and something can. Refresh is an `async void` with no notion of which call is current. It runs from OnShow, from the driver button's completion callback, and at the end of SetUninstall. Take this order: the page is shown, so Refresh A awaits its first query. The user then flips the toggle on, so SetUninstall disables it and awaits `Do`. Query A returns the old state, off. Today A writes `IsChecked = false`, flipping the switch back while the change is in flight, and sets `IsEnabled = true`. The user can now start a second change before the first has finished.

The same lack of ordering hits the driver line. Two Refresh calls can overlap, and the engine's slow queries can finish out of order. Whichever finishes last writes `_driverInfo.Text`, even if it started first, so a stale answer or an old exception message can replace a fresh one.

There is a second way the toggle can be driven wrongly. Refresh assigns `IsChecked` from code. `Ui.Toggle` probably forwards a CheckBox state change to its callback, and WPF raises Checked and Unchecked for programmatic changes as well as clicks. So when the engine reports on and the toggle still shows its initial false, the assignment probably calls `SetUninstall(true)`. That runs `Do` again with the executable path, as if the user had asked for it, then another Refresh. Whether it happens depends on how `Ui.Toggle` wires its callback, which still has to be checked. The page should not depend on that detail either way.

The third gap is the failure path. If `Do` throws, the toast shows the message, but the switch keeps the position the user gave it. Refresh then re-reads the state. If that first query also fails, the catch in Refresh only writes the driver text, and the toggle stays disabled showing a state the engine never reached.

I want one mechanism that covers ordering, ownership during a change, and quiet programmatic updates, kept inside this page. For ordering I use a sequence number, `_refreshSeq`. Each Refresh takes `++_refreshSeq` and, after every await, continues only if its number is still the latest. Late finishers drop their results, including their exception text in the catch. SetUninstall also bumps the counter when it starts, so any query that began before the change is discarded rather than applied over it.

For ownership I add `_uninstBusy`, set at the start of SetUninstall and cleared in a `finally`. While it is set, Refresh leaves the toggle's checked and enabled state alone. A Refresh that starts during the change, from OnShow or the driver button, still updates the driver line. The final Refresh that SetUninstall calls after the `finally` runs with the flag cleared, so it sets the real state and enables the switch. SetUninstall also returns at once if the flag is already set. That should not happen while the toggle is disabled, but it makes the comment's promise hold by construction.

For programmatic writes I add `_syncingToggle` and a small helper, `SetToggleQuietly`. It raises the flag, assigns `IsChecked` and lowers the flag in a `finally`. The Build callback becomes `v => { if (!_syncingToggle) SetUninstall(v); }`. The helper takes `bool?` because `IsChecked` is nullable. Passing the result of `J.B(...)` then compiles whether that returns `bool` or `bool?`, so I make no assumption about a helper defined elsewhere. On a failed `Do`, SetUninstall uses the same helper to put the switch back to `!on`, the side it came from. That revert is silent, so it cannot start an opposite change. The Refresh that follows corrects it anyway if the engine answers.

There are alternatives. Cancelling stale queries with tokens would need `QuerySlow` to accept one, and I do not know that it does. Serialising Refresh calls behind a lock or a task chain would delay the newest answer behind older slow ones. Checking the old value before reacting in the toggle callback could not tell a click from a code write. The counter plus two flags touches nothing outside the page and changes no message, setting or engine call.

With the example above, today the late result of Refresh A sets the toggle to off and enables it while `Do` is running. With the new lines, SetUninstall has already moved `_refreshSeq` past A's number, so A sees `seq != _refreshSeq` after its first await and returns without touching the toggle or the driver line. For the initial sync where the engine says on, today the assignment probably fires `SetUninstall(true)` and a redundant `Do`. With the new lines `_syncingToggle` is true during the assignment, the callback does nothing, and the toggle simply shows checked and becomes enabled.

Some edge cases. If Refresh's first query throws and it is still the latest call, the driver text shows the message and the toggle stays disabled, as the doc comment already says. If it is stale, it writes nothing and the newer call decides. The `finally` in SetUninstall clears `_uninstBusy` before the trailing Refresh starts, so that Refresh is free to enable the toggle. RenderKey still runs at the top of every Refresh, stale or not, so the key panel behaves as before. The driver button and history code are untouched.

Comments that would become false need mending. These are the class header about Refresh writing results back, the Build note that Refresh enables the toggle once the query succeeds, and the doc comments on Refresh and SetUninstall. I also document the three new fields next to `_histShow`.

A test should pin four things. A Refresh that completes after a later one must not change `_driverInfo.Text` or the toggle. A Refresh that completes while `Do` is pending must leave the toggle disabled and unmoved. A programmatic toggle update must never call `App.Eng.Do`. A failed `Do` followed by a failed query must leave the toggle at its pre-click position and disabled.

@@ -3,7 +3,10 @@
  * and alert settings, engine actions, change history, file shortcuts and a banner. Each toggle,
  * pill set and slider callback writes its value into App.Set.App and calls App.Set.Save at once.
  * Refresh and SetUninstall query or change state through App.Eng asynchronously and write the
- * results back into controls that Build created. Build must run before OnShow, Refresh or
+ * results back into controls that Build created. Only the most recent Refresh writes its results,
+ * and no Refresh moves or enables the uninstall toggle while SetUninstall is still waiting on the
+ * engine; code that sets the toggle does not feed back into SetUninstall.
+ * Build must run before OnShow, Refresh or
  * SetUninstall, because those use the fields Build assigns. The history list is rebuilt whenever
  * App raises HistoryChanged or StatesChanged.
  */
@@ -42,6 +45,22 @@
     /// the more button, so with 130 entries 25 show first, then 75, then all 130.
     /// </summary>
     private int _histShow = 25;
+    /// <summary>
+    /// Counts Refresh calls. Each call takes the next number and writes its results only while
+    /// that number is still the latest, so an older query that finishes late cannot overwrite a
+    /// newer one. SetUninstall also moves it on, which drops queries that began before the change.
+    /// </summary>
+    private int _refreshSeq;
+    /// <summary>
+    /// True while SetUninstall waits on the engine. Refresh leaves the toggle alone during that
+    /// time, so it is neither moved nor enabled before the change has finished.
+    /// </summary>
+    private bool _uninstBusy;
+    /// <summary>
+    /// True while the page sets _uninstToggle from code, so the toggle callback ignores that
+    /// change instead of sending it to the engine as a user choice.
+    /// </summary>
+    private bool _syncingToggle;
 
     public override void Build()
     {
@@ -59,8 +78,9 @@
         Root.Children.Add(Ui.M(Ui.Section(aba.ahi.WA()), 4, 26, 0, 10));
         var opts = new StackPanel();
         // The toggle starts unchecked and disabled; Refresh sets its real state and enables it
-        // once the engine query succeeds.
-        _uninstToggle = Ui.Toggle(false, v => SetUninstall(v));
+        // once the engine query succeeds and no change is in flight. Values set from code while
+        // _syncingToggle is raised are not passed on to SetUninstall.
+        _uninstToggle = Ui.Toggle(false, v => { if (!_syncingToggle) SetUninstall(v); });
         _uninstToggle.IsEnabled = false;
         Ui.AddRow(opts, Ui.Row(aba.ahi.Eq(), aba.ahi.bZ(), aba.ahi.Wa(), _uninstToggle));
         Ui.AddRow(opts, Ui.Row(aba.ahi.eI(), aba.ahi.WB(), aba.ahi.Wb(),
@@ -218,32 +238,50 @@
     }
 
     /// <summary>
-    /// Redraws the key panel, then queries the engine twice in order. Any exception from either
-    /// query replaces the driver text with its message, and the toggle stays disabled if the first
-    /// query failed.
+    /// Redraws the key panel, then queries the engine twice in order. Each call takes a new number
+    /// from _refreshSeq and drops its results once a later Refresh or SetUninstall has started, so
+    /// an answer that arrives late cannot overwrite a newer one. Any exception from either query
+    /// replaces the driver text with its message while the call is still the latest, and the
+    /// toggle stays disabled if the first query failed. While SetUninstall waits on the engine the
+    /// toggle is left as it is.
     /// </summary>
     private async void Refresh()
     {
         RenderKey();
+        var seq = ++_refreshSeq;
         try
         {
             var st = await App.Eng.QuerySlow(aba.ahi.OC());
-            _uninstToggle.IsChecked = J.B(J.P(st, aba.ahi.Oc()), aba.ahi.BF());
-            _uninstToggle.IsEnabled = true;
+            if (seq != _refreshSeq) return;
+            // A change in flight owns the toggle; the Refresh it runs afterwards sets the state.
+            if (!_uninstBusy)
+            {
+                SetToggleQuietly(J.B(J.P(st, aba.ahi.Oc()), aba.ahi.BF()));
+                _uninstToggle.IsEnabled = true;
+            }
             var r = await App.Eng.QuerySlow(aba.ahi.aat());
+            if (seq != _refreshSeq) return;
             // Builds the driver line from a text field with a fallback and a numeric field that
             // defaults to 0.
             _driverInfo.Text = J.S(r, aba.ahi.aaU(), aba.ahi.a()) + aba.ahi.FP() + J.D(r, aba.ahi.aau(), 0) + aba.ahi.aaV();
         }
-        catch (System.Exception ex) { _driverInfo.Text = ex.Message; }
-    }
-
-    /// <summary>
-    /// Disabling the toggle first keeps a second change from starting while this one runs.
+        catch (System.Exception ex)
+        {
+            if (seq == _refreshSeq) _driverInfo.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Disabling the toggle first keeps a second change from starting while this one runs, and
+    /// _uninstBusy keeps any Refresh from enabling or moving it until the engine has answered.
+    /// Moving _refreshSeq on drops the answers of queries that started before the change.
     /// </summary>
     private async void SetUninstall(bool on)
     {
+        if (_uninstBusy) return;
+        _uninstBusy = true;
         _uninstToggle.IsEnabled = false;
+        _refreshSeq++;
         var exe = Environment.ProcessPath!;
         try
         {
@@ -254,10 +292,28 @@
             else
                 await App.Eng.Do(aba.ahi.aav(), aba.ahi.aaW(), null);
         }
-        catch (System.Exception ex) { App.Toast(ex.Message); }
+        catch (System.Exception ex)
+        {
+            App.Toast(ex.Message);
+            // Puts the switch back to the side it came from, so it does not keep showing a state
+            // the engine never reached even if the Refresh below fails as well.
+            SetToggleQuietly(!on);
+        }
+        finally { _uninstBusy = false; }
         // Refresh runs after success or failure, re-reading the real state and enabling the toggle
         // again when the query succeeds.
         Refresh();
+    }
+
+    /// <summary>
+    /// Sets the uninstall toggle from code. _syncingToggle is raised meanwhile, so the toggle
+    /// callback does not treat the new value as a user choice and send it to the engine.
+    /// </summary>
+    private void SetToggleQuietly(bool? value)
+    {
+        _syncingToggle = true;
+        try { _uninstToggle.IsChecked = value; }
+        finally { _syncingToggle = false; }
     }
 
     // ---------- license key ----------
